In the upload list, every video preview runs on its own. Starting a second preview leaves the first one playing, so several muted videos can decode at once. A preview also keeps running after the list is rebuilt or the page is left. Clicking play again while a preview is still downloading starts a second download, and one card can end up with two players.

Only one upload preview should play at a time. Starting one should pause the other and reset its button. A preview should stop when its card leaves the screen. Clicks during a download should do nothing.

AttachPreviewToggle gives each preview button its own closure. That closure holds a `playing` flag and a `mediaPlayer` that stays null until the first play. On the first click it sets the button text to "…", awaits `VideoCacheHelper.GetCachedVideoPathAsync` and builds a muted, looping MediaElement. It inserts the player into the card's grid at index 1 and calls Play. Later clicks toggle between Play and Pause and switch the button between "❚❚" and "▶". Nothing links one button's closure to another's, and the page holds no record of which preview is running.

That design causes three problems, and the first of them comes from that lack of shared state. First, two cards can play at the same time. Click A and A's player starts. Click B and B's player starts too, while A keeps playing with "❚❚" still on its button. Each MediaElement decodes a video, and a long upload list can have many of them.

Second, a player keeps running after its card disappears. The player is created with `UnloadedBehavior = MediaState.Manual`, so WPF does not stop it when it leaves the visual tree. The upload list is rebuilt through LoadMyUploads, both from the refresh button and after a successful publish. That probably clears the panel and creates new cards. An old card's player would then keep going in a detached grid with nothing on screen.

Third, the button can be clicked again during the download. The download is awaited while `playing` is still false and `mediaPlayer` is still null. A second click in that window passes the same checks and starts a second download. Both continuations then create a MediaElement and insert it at index 1. The card ends up with two stacked players, and the closure's `mediaPlayer` points only at the second one.

I want one slot on the page that holds the way to stop whatever preview is playing. A field `_stopActivePreview` of type `Action?` fits. Each closure builds one `stop` delegate. That delegate pauses its own player, puts "▶" back on its button, clears `playing`, and empties the slot if the slot still holds that same delegate. Delegate equality with `==` tells the closures apart. Each closure makes exactly one instance, so comparing it with the slot's value shows whether this preview is the active one. The delegate refers to itself, so I declare it as `Action stop = null!;` first and assign the lambda after. That avoids the unassigned-local error.

When a preview starts playing, it first calls whatever other stop sits in the slot, then stores its own. Pausing through the button now goes through `stop` as well, so the manual pause and the forced pause leave the same state behind.

I considered keeping a page-wide list of every MediaElement and pausing all of them on each play. That needs cleanup whenever cards are rebuilt, or the list keeps dead players alive. It also cannot reset the other buttons' text, because that text belongs to each closure. A single stop delegate avoids both problems, since the closure that owns the button and the state is the one that resets them.

For cards leaving the screen, I hook `grid.Unloaded` and call `stop` when the preview is playing. This covers a rebuilt list and navigating away from the page without touching RefreshUploads_Click or Publish_Click. It also catches any other path that removes the card. Unloaded can also fire when the page goes out of view for a while. In that case the preview is simply paused and needs one click to resume, which I think is the right behaviour for a hidden card.

For the repeated click, I add a `loading` flag to the closure. The flag is set just before the await and cleared in a finally block, so an exception from the cache helper cannot leave it stuck. The click handler returns at once while `loading` is true. On failure, the existing path is unchanged: the previous content comes back, the toast shows, and the next click retries.

One case remains. While A is downloading, the user can start B, which may already have a player. When A's download finishes, A should not take over from B. A page counter `_previewRequest` handles this. It is incremented on every play request and captured as `request` at the start of the click. After the download, if the counter has moved, a later request came from another button. A then still builds and inserts its player, puts the previous content back on its button and returns without playing. The next click on A plays at once with no download.

The same check covers a card that left the screen during the download. If `grid.IsLoaded` is false, nothing starts in a detached grid. That matters because the Unloaded handler cannot catch this case: `playing` is still false while the download runs.

Everything runs on the UI thread: click handlers, continuations after the await, and Unloaded. So the counter and the slot need no locking. The slot holds one delegate per page. Each card's stop captures only its own button, player and flags, so an old card's delegate is released once it has been stopped or replaced. The player's Stretch, muting, hit testing, looping on MediaEnded and insertion at index 1 stay as they are. The existing comments about those settings, and about restoring the content on a failed download, stay true.

Take two cached previews A and B. Today, clicking A and then B leaves both players running and both buttons showing "❚❚". Afterwards, the click on B calls A's stop, so A pauses and shows "▶", the slot holds B's stop, and only B shows "❚❚". Clicking B again calls its own stop: B pauses, shows "▶", and the slot is empty.

Now double-click A before its video is cached. Today that gives two downloads and two MediaElements in A's grid. Afterwards the second click returns at once, and one player is created. If B is started during that download, A's player is inserted but not played, and A's button goes back to its earlier content.

Tests should cover these cases:
- Starting a second preview pauses the first, resets its text to "▶" and leaves the slot holding the second.
- Pausing the active preview empties the slot, while pausing is only ever done on this preview's own stop.
- Clicks while `loading` is set never insert a second child into the grid.
- A download overtaken by another play request leaves its player paused.
- Unloading a playing card pauses it.

@@ -191,25 +191,72 @@
     }
 
     /// <summary>
+    /// Stops whichever upload preview is playing now; null when none plays. Only one preview plays
+    /// at a time, so starting another one calls this first.
+    /// </summary>
+    private Action? _stopActivePreview;
+
+    /// <summary>
+    /// Counts play requests across all preview buttons, so a download that finishes after another
+    /// preview was started knows it has been overtaken.
+    /// </summary>
+    private int _previewRequest;
+
+    /// <summary>
     /// Play state and the player live in this closure, one per button. The player is created on the
-    /// first play and kept for later toggles.
+    /// first play and kept for later toggles. Starting this preview stops any other one, and the
+    /// preview stops when its grid leaves the visual tree.
     /// </summary>
     private void AttachPreviewToggle(Grid grid, Button playBtn, string playUrl)
     {
         bool playing = false;
+        bool loading = false;
         MediaElement? mediaPlayer = null;
 
+        // One delegate instance per button, so the shared slot can tell whether it still holds
+        // this preview.
+        Action stop = null!;
+        stop = () =>
+        {
+            mediaPlayer?.Pause();
+            playBtn.Content = "▶";
+            playing = false;
+            if (_stopActivePreview == stop)
+                _stopActivePreview = null;
+        };
+
+        // The player does not stop on unload by itself, so a card that leaves the visual tree
+        // (list rebuilt, page left) would keep decoding unseen.
+        grid.Unloaded += (_, _) =>
+        {
+            if (playing)
+                stop();
+        };
+
         playBtn.Click += async (s, e) =>
         {
+            // Clicks during the download are ignored, so one button never inserts two players.
+            if (loading)
+                return;
             if (!playing)
             {
+                var request = ++_previewRequest;
                 if (mediaPlayer == null)
                 {
                     // The previous content is kept so it can be restored if the download fails;
                     // the state stays not playing, so the next click retries.
                     var prevContent = playBtn.Content;
                     playBtn.Content = "…";
-                    var localPath = await VideoCacheHelper.GetCachedVideoPathAsync(playUrl);
+                    loading = true;
+                    string? localPath;
+                    try
+                    {
+                        localPath = await VideoCacheHelper.GetCachedVideoPathAsync(playUrl);
+                    }
+                    finally
+                    {
+                        loading = false;
+                    }
                     if (localPath == null)
                     {
                         playBtn.Content = prevContent;
@@ -237,16 +284,25 @@
                     // Index 1 places the video above the grid's first child and below later ones.
                     // The grid must already have at least one child or Insert throws.
                     grid.Children.Insert(1, mediaPlayer);
+
+                    // Another preview was started, or the card left the visual tree, while this one
+                    // downloaded; the player stays ready and the next click plays it at once.
+                    if (request != _previewRequest || !grid.IsLoaded)
+                    {
+                        playBtn.Content = prevContent;
+                        return;
+                    }
                 }
+                if (_stopActivePreview != null && _stopActivePreview != stop)
+                    _stopActivePreview();
                 mediaPlayer.Play();
                 playBtn.Content = "❚❚";
                 playing = true;
+                _stopActivePreview = stop;
             }
             else
             {
-                mediaPlayer?.Pause();
-                playBtn.Content = "▶";
-                playing = false;
+                stop();
             }
         };
     }
